Assigning an unmatched refill or change request to a patient only half works when the request carries no items. The patient is saved, but the request is never recorded as originally unmatched, and the old notification and phone details stay on it. If the wrong patient was picked, a second assignment is then refused as "not an unmatched request", although the first reply described it as one. Every assigned request, with or without items, should lose its old contact details, remain recognised as originally unmatched in the queue, and stay open to reassignment. Requests that have items should behave as they do today.

The assignment method has a clear rule about who may be assigned. For a change request, `isUnmatched` is true when `message.PersonUid` is `Guid.Empty` or when the stored `IsRequestOriginallyUnmatched` flag is set. The comment above it promises that an earlier assignment does not block a later one. That promise depends entirely on the flag, because after the first assignment `PersonUid` is no longer empty.

The flag is written in the two `ResetUnmatchedMessageDataXml` overloads, and both write it inside a condition. The change overload does all its work only if `ChangeRxItems` is not null and has at least one element; the refill overload does the same with `RxRefillItems`. When the list is null or empty, the method returns having done nothing. No contact field is cleared, the flag is not set, and `SetChanged(true)` is not called.

The caller does not know that. It goes on to set `message.PersonUid` to the requested patient and calls `oc.SaveChanges()`. So the half that gives the request a patient is saved, while the half that remembers where the request came from is skipped. The summary on the change overload even describes this gap, but nothing in the assignment flow compensates for it.

Take a change request with `PersonUid` equal to `Guid.Empty`, an empty `ChangeRxItems` list, an unset flag and a `PatientRxNotificationPhoneNumber` of "555-0100". Assigning patient A passes the check because there is no patient yet. The reset falls through, so the phone number stays "555-0100" and the flag stays unset, and then patient A is saved. Assigning patient B afterwards evaluates the first operand as false and the second as `GetValueOrDefault()` of an unset value, also false, so the call fails with "Change message is not an unmatched request."

With the new lines the same request leaves the first assignment with an empty phone number, a null `PatientRxNotificationSMSChecked`, the flag set to true and the data marked as changed. The second call then finds the flag, passes the check and moves the request to patient B. The loop over the items simply has nothing to visit.

There is also a contradiction in what the caller is told. At the end of the assignment, the first DTO gets `IsRequestOriginallyUnmatched = true` regardless of what is stored. For a request without items, the immediate answer therefore says one thing and the saved data says another. A later load of the queue probably decides from the stored flag, so the request would then be listed among the patient's ordinary rows. Setting the stored flag every time brings the two into line, and I make the comment there say so.

The cause is that one condition guards two different kinds of work. Resetting medication matches and responses is about items and needs a list to walk. Clearing the notification details and recording the unmatched origin are facts about the whole request and have nothing to do with how many items it has. I separate the two: the request-level assignments run unconditionally, and only the loop keeps a guard.

The guard that remains is a plain null check. The `Any()` call is no longer needed, since a `foreach` over an empty list does no work. I keep the null check because the present code already treats a null list as possible, and removing it would turn a request that is quietly accepted today into an exception.

I consider setting the flag in the assignment method instead, next to the line that sets `PersonUid`. That would repair reassignment but leave the old contact details in place, and it would need the typed data object for each of the two message kinds anyway. The overloads already hold that object and already own the flag, so the smaller and clearer step is to make them do their whole job each time.

Another route is to refuse requests without items with a failure result. I do not take it, because such an assignment succeeds today whenever the message is in the caller's queue, and a new refusal would take something away from callers. Loosening the check so that any message with a patient can be reassigned is worse still: it would let through requests that were properly matched from the start, which is exactly what the check exists to stop.

For requests with items the outcome does not move. A refill request with one item ends up, under both the present and the new lines, with empty `PhoneNumber` and `PhoneType`, `PhoneTypeUid` at `Guid.Empty`, a null `PatientRxNotificationPhoneNumber`, its item passed through `ResetUnmatched`, the flag true and `SetChanged(true)` called last. I keep the small difference between the overloads, where the change version clears the notification number to an empty string and the refill version to null, since whatever reads those values may depend on it.

One edge case deserves a thought: an assignment whose `PatientUid` is `Guid.Empty`, which leaves the request without a patient. With no items it now also gets the flag. That is accurate, because the request only reached the reset by being unmatched or already flagged, and it would qualify again through its empty `PersonUid` in any case. Requests that were assigned without items before this change keep their unset flag; I cannot tell them apart from properly matched ones, so I leave them alone.

Order still matters in one respect. The reset runs after the qualifying check and before `oc.SaveChanges()`, so the flag it sets cannot influence the check in the same call, and it is saved together with the new patient. I keep that sequence and adjust the nearby comments, which speak only of item data or of a plain reset, so that they also mention the recorded origin. The summaries of both overloads have to change as well, because their statements about acting only when items exist become false.

Tests should pin the gap for both message kinds: a request with an empty item list, and another with a null list, is assigned to one patient and then to a second, and both calls get past the qualifying check. After the first call the stored flag is true and the contact fields are cleared. A companion case with one item should confirm that the item is still reset and the flag still set. Last, a request that has a patient and no flag must still be refused with its present message, so that the check itself is shown to be as strict as before.

@@ -78,7 +78,8 @@
             if (message is Message_Electronic_Rx_Change_Request messageChange)
             {
                 // A change request qualifies if it has no patient yet or was flagged as originally
-                // unmatched. An earlier assignment therefore does not block a later reassignment.
+                // unmatched. The reset below sets that flag on every assignment, with or without
+                // change items, so an earlier assignment does not block a later reassignment.
                 isUnmatched = message.PersonUid == Guid.Empty || messageChange.MessageDataXML.IsRequestOriginallyUnmatched.GetValueOrDefault();
 
                 if (!isUnmatched)
@@ -86,8 +87,9 @@
                     return CommandResult.Failure<RxWorkflowQueueDto>("Change message is not an unmatched request.");
                 }
 
-                // Clears the patient-specific item data before the new patient is set, so the
-                // request is worked up again for that patient.
+                // Clears the patient-specific data and records the unmatched origin before the new
+                // patient is set, so the request is worked up again for that patient and can still
+                // be moved to another one.
                 ResetUnmatchedMessageDataXml(messageChange.MessageDataXML);
                 rxWorkflowQueueSearchCriteria.ByChangeMessages = true;
 
@@ -103,6 +105,8 @@
                     return CommandResult.Failure<RxWorkflowQueueDto>("Refill message is not an unmatched request.");
                 }
 
+                // As for change requests, this also records the unmatched origin, even when the
+                // request has no refill items.
                 ResetUnmatchedMessageDataXml(messageRefillRequest.MessageDataXML);
                 rxWorkflowQueueSearchCriteria.ByRefillMessages = true;
             }
@@ -115,8 +119,8 @@
 
             // Assign patient after checking original data flags:
             message.PersonUid = unmatchedMessageAssignment.PatientUid;
-            // Saves the new PersonUid and the reset data before the queue query, so the query
-            // below sees the assigned state.
+            // Saves the new PersonUid together with the reset data and the originally-unmatched
+            // flag before the queue query, so the query below sees the assigned state.
             oc.SaveChanges();
             // The search holds this message's id and no patient ids, so GetQueuedItems also
             // returns its per-message groups; the result is restricted to the caller's authorized
@@ -130,34 +134,36 @@
                 return CommandResult.Failure<RxWorkflowQueueDto>("Message is not in the authorized queue.");
             }
 
-            // The first group is returned and is always flagged as originally unmatched, whichever
-            // grouping produced it.
+            // The first group is returned and is always flagged as originally unmatched. The reset
+            // above stores the same flag on the message, so later queue loads agree with this DTO.
             rxWorkflowQueueDtoList[0].IsRequestOriginallyUnmatched = true;
             return CommandResult.Success(rxWorkflowQueueDtoList[0]);
         }
 
         /// <summary>
-        /// Acts only when at least one change item exists. With a null or empty list, nothing is
-        /// reset and the originally-unmatched flag is not set. SetChanged(true) is called on the
-        /// data after the reset.
+        /// Clears the request-level contact details and sets the originally-unmatched flag on every
+        /// call. Items are reset as well when there are any; a null or empty list only means there
+        /// is no item to reset. SetChanged(true) is called on the data after the reset.
         /// </summary>
         private void ResetUnmatchedMessageDataXml(MessageChangeRxData messageChangeRxData)
         {
-            if (messageChangeRxData.ChangeRxItems != null && messageChangeRxData.ChangeRxItems.Any())
-            {
-                // Patient notification contact details belong to the old patient context and are
-                // cleared along with the items.
-                messageChangeRxData.PatientRxNotificationPhoneNumber = string.Empty;
-                messageChangeRxData.PatientRxNotificationSMSChecked = null;
-
+            // Patient notification contact details belong to the old patient context and are
+            // cleared whether or not the request has items.
+            messageChangeRxData.PatientRxNotificationPhoneNumber = string.Empty;
+            messageChangeRxData.PatientRxNotificationSMSChecked = null;
+
+            if (messageChangeRxData.ChangeRxItems != null)
+            {
                 foreach (MessageChangeRxData.ChangeRxItem item in messageChangeRxData.ChangeRxItems)
                 {
                     ResetUnmatched(item);
                 }
-
-                messageChangeRxData.IsRequestOriginallyUnmatched = true;
-                messageChangeRxData.SetChanged(true);
-            }
+            }
+
+            // The flag describes the request, not its items. Without it, a request that already
+            // has a patient no longer qualifies for reassignment.
+            messageChangeRxData.IsRequestOriginallyUnmatched = true;
+            messageChangeRxData.SetChanged(true);
         }
 
         /// <summary>
@@ -192,27 +198,31 @@
         }
 
         /// <summary>
-        /// Refill counterpart of the change-data reset. It also runs only when refill items exist,
-        /// and it additionally clears the phone number, phone type and phone type id.
+        /// Refill counterpart of the change-data reset. It also clears the contact details and sets
+        /// the originally-unmatched flag with or without refill items, and it additionally clears
+        /// the phone number, phone type and phone type id.
         /// </summary>
         private void ResetUnmatchedMessageDataXml(MessageRxRefillData messageRefillRequest)
         {
-            if (messageRefillRequest.RxRefillItems != null && messageRefillRequest.RxRefillItems.Any())
-            {
-                messageRefillRequest.PhoneNumber = string.Empty;
-                messageRefillRequest.PhoneType = string.Empty;
-                messageRefillRequest.PhoneTypeUid = Guid.Empty;
-                messageRefillRequest.PatientRxNotificationPhoneNumber = null;
-                messageRefillRequest.PatientRxNotificationSMSChecked = null;
-
+            // Contact details belong to the old patient context and are cleared whether or not the
+            // request has items.
+            messageRefillRequest.PhoneNumber = string.Empty;
+            messageRefillRequest.PhoneType = string.Empty;
+            messageRefillRequest.PhoneTypeUid = Guid.Empty;
+            messageRefillRequest.PatientRxNotificationPhoneNumber = null;
+            messageRefillRequest.PatientRxNotificationSMSChecked = null;
+
+            if (messageRefillRequest.RxRefillItems != null)
+            {
                 foreach (MessageRxRefillData.RxRefillItem item in messageRefillRequest.RxRefillItems)
                 {
                     ResetUnmatched(item);
                 }
-
-                messageRefillRequest.IsRequestOriginallyUnmatched = true;
-                messageRefillRequest.SetChanged(true);
-            }
+            }
+
+            // Set for every request, so that one without items can be reassigned later too.
+            messageRefillRequest.IsRequestOriginallyUnmatched = true;
+            messageRefillRequest.SetChanged(true);
         }
 
         /// <summary>
